A term whose identifier changes is only filed under its new identifier when someone is subscribed to GlossaryChanged and no BeginUpdate/EndUpdate block is open. Otherwise the glossary goes on holding the term under the old identifier, so looking it up depends on whether anyone was watching.

Renamed terms should always end up under their new identifier: at once outside an update, and by the time the closing event is raised inside one. Terms removed or cleared away during the update must not come back. The GlossaryChanged events themselves should stay as they are; direct notifier listeners may see the extra remove and add.

The glossary does two jobs through one internal listener. It turns notifications from the wrapped impl into GlossaryChanged events, and for feature 131 with event type 5 it calls RemoveTerm and then AddTerm, so that the impl files the term under its new identifier. The first job only matters when somebody subscribes. The second matters always, because it keeps the contents right.

UpdateInternalListener ties both to the same condition: `_glossaryChanged != null && _updateCount == 0`. When that is false the listener is taken off the impl. The condition suits events, but it also switches off the filing. Nothing catches up afterwards either, since EndUpdate only raises one event and puts the listener back.

Take a term "customer" renamed to "client" between BeginUpdate and EndUpdate, with one subscriber. Today BeginUpdate makes the count 1, the else branch detaches the listener, and the rename reaches nobody here. EndUpdate brings the count to 0, raises the event and re-attaches. The term was never removed and re-added, so a lookup for "client" probably returns null while "customer" still leads to it. With no subscriber at all, the same happens without any update.

So I want the listener on the impl for good, with the decision about events taken inside NotifyChanged. UpdateInternalListener then becomes a plain switch that takes the wanted state as an argument. The constructor turns it on, subscribing makes sure it is on, and unsubscribing leaves it alone. A second, separate listener just for filing is the other option, but the rename event has to come after the re-adding, and with two listeners that would hang on the order in which the impl calls them.

The constructor accepts any IlrGlossary, and today it makes no cast to IlrNotifier; UpdateInternalListener casts only once the listener is needed. If I cast unconditionally on construction, an impl that is no notifier would suddenly be refused. Passing `_impl is IlrNotifier` as the wanted state avoids that: such an impl is still wrapped, and subscribing to it outside an update still fails on the cast as it does now.

Inside an update I prefer to collect renamed terms and file them when the outermost EndUpdate runs, instead of moving each at once. Callers walk TermSet with foreach, and a caller that renames terms in such a loop under BeginUpdate works today because nothing moves. Removing and adding in the middle could break that enumeration. The price is that a lookup halfway through an update still goes by the old identifier, which is no worse than now.

Collecting has another benefit. Suppose one update exchanges two identifiers, so that the term "a" becomes "b" and the term "b" becomes "a". Handling them one by one would add the first under "b" while the second may still sit there. If I remove every waiting term first and add them all afterwards, the two do not get in each other's way. Outside an update the waiting list holds a single term, so the sequence is the same RemoveTerm and AddTerm as today.

A term can also be renamed and then removed before the update ends. Adding back everything on the list would revive it. The removal arrives as feature 121 with event type 3, so NotifyChanged takes the term off the list at that point. I do not want to rely on the boolean from RemoveTerm for this, because what the impl returns for a term sitting under an outdated identifier still has to be checked. The list compares with Equals, which for terms is probably identity.

Clear needs care now that the listener no longer disappears with BeginUpdate. It copies the old impl's listeners to the new one, so the internal listener has to come off before that list is read, or it would be copied along and then attached a second time. The waiting terms belong to the old impl and are dropped too. Re-attaching goes into the finally block ahead of EndUpdate, so a Clear nested in a larger update still leaves the new impl watched for the rest of that update.

The closing event hides a subtle point. At present it is raised while the listener is still detached, so a handler that changes the glossary in response causes no per-term events. With a permanent listener those changes would start to raise events, and a handler that adds a term could end up calling itself. A flag held for the duration of that event keeps them quiet, and a finally block resets it if a handler throws. Renames made by such a handler are still filed, immediately, because the count is already 0.

In NotifyChanged the order becomes: leave if the change is our own, do the filing, leave if events are not wanted, then map the codes to events as before. For the "customer" to "client" example, the notification now arrives with the count at 1, the term goes on the list and no event is raised. EndUpdate takes the count to 0, removes and re-adds the term, and then raises its single event, so a handler looking up "client" should find it. Without a subscriber the term is moved as soon as the notification comes in.

Some effects are visible from outside. Anyone reading the impl's listeners now finds the internal one there even when nobody subscribes, and listeners registered directly on the notifier see a remove and an add for each renamed term, as they already do when there is a subscriber. An impl handed to the constructor also keeps a reference to the glossary for as long as it lives or until Clear. I think that is acceptable for a wrapper meant to own its impl.

One risk remains outside updates: code that renames terms while walking TermSet, with no subscriber, now triggers the move inside its loop. The same code would already meet this once somebody subscribes, so it is not a new kind of failure, but the callers that loop over terms should be checked for it. Wrapping such a loop in BeginUpdate and EndUpdate is enough to make it safe. Renaming onto an identifier that another term holds is left to AddTerm, as it is now.

Tests should pin down a rename without subscribers, one inside an update, and one inside nested updates where the move waits for the outermost end. They should cover the exchange of "a" and "b", a rename followed by a removal, and a rename followed by Clear, where the term must stay gone. On the event side, an update must still give exactly one event with no term, a handler that adds a term during it must cause no further event, and a rename outside an update must give one rename event, raised after the term is back.

@@ -22,10 +22,19 @@
         private IlrListener _internalListener;
         private EventHandler<GlossaryChangeEventArgs> _glossaryChanged;
         /// <summary>
-        /// Nesting depth of BeginUpdate/EndUpdate; while above zero the internal listener is
-        /// detached, so per-term events are not raised.
+        /// Nesting depth of BeginUpdate/EndUpdate; while above zero per-term events are not raised
+        /// and renamed terms wait to be re-filed.
         /// </summary>
         private int _updateCount;
+        /// <summary>
+        /// Renamed terms the impl still files under their old identifiers.
+        /// </summary>
+        private readonly IList _renamedTerms = new ArrayList();
+        /// <summary>
+        /// Set while the event that closes an update is raised, so changes made by its handlers do
+        /// not raise per-term events.
+        /// </summary>
+        private bool _endingUpdate;
         /// <summary>
         /// Set while a term is re-keyed so the remove and add it triggers do not raise their own
         /// events.
@@ -46,6 +55,8 @@
         public Glossary(IlrGlossary glossary)
         {
             _impl = glossary;
+            // Attached from the start, so renamed terms are re-filed even if nobody subscribes.
+            UpdateInternalListener(_impl is IlrNotifier);
         }
 
         /// <summary>
@@ -57,9 +68,13 @@
             // Make sure that the GlossaryChanged event is sent after this call.
             try
             {
-                // Raising the count first detaches the internal listener from the old impl before
-                // it is dropped.
+                // Raising the count first holds back every event until the swap is done.
                 BeginUpdate();
+
+                // The internal listener must not be copied with the others, nor stay on the old
+                // impl. Renamed terms still waiting to be re-filed are dropped with that impl.
+                UpdateInternalListener(false);
+                _renamedTerms.Clear();
 
                 // Save any Notifier listeners.
                 IList listeners = null;
@@ -87,6 +102,7 @@
             {
                 // In finally so the single GlossaryChanged event is raised, and the listener
                 // re-attached to the new impl, even if the swap throws.
+                UpdateInternalListener(_impl is IlrNotifier);
                 EndUpdate();
             }
         }
@@ -99,24 +115,24 @@
             add
             {
                 this._glossaryChanged += value;
-                // The internal listener is attached only while someone subscribes, so an
-                // unobserved glossary adds no listener to the impl.
-                UpdateInternalListener();
+                // Normally attached already; an impl that is no notifier is refused here.
+                UpdateInternalListener(true);
             }
             remove
             {
+                // The internal listener stays, because renamed terms still have to be re-filed.
                 this._glossaryChanged -= value;
-                UpdateInternalListener();
-            }
-        }
-
-        /// <summary>
-        /// Keeps the rule: the internal listener is on the impl only when there are subscribers and
-        /// no update is in progress.
-        /// </summary>
-        private void UpdateInternalListener()
-        {
-            if (_glossaryChanged != null && _updateCount == 0)
+            }
+        }
+
+        /// <summary>
+        /// Puts the internal listener on the impl or takes it off; does nothing if it is already
+        /// in the wanted state.
+        /// </summary>
+        /// <param name="attach">true to attach the listener, false to detach it.</param>
+        private void UpdateInternalListener(bool attach)
+        {
+            if (attach)
             {
                 if (_internalListener == null)
                 {
@@ -142,7 +158,6 @@
         {
             // Calls nest; only the outermost EndUpdate raises the event.
             ++_updateCount;
-            UpdateInternalListener();
         }
 
         /// <summary>
@@ -156,14 +171,22 @@
                 --_updateCount;
                 if (_updateCount == 0)
                 {
+                    // Done before the event, so its handlers find terms by their new identifiers.
+                    RefileRenamedTerms();
                     if (_glossaryChanged != null)
                     {
                         // One event with no term or action stands for every change made during the
                         // update.
-                        _glossaryChanged(this, new GlossaryChangeEventArgs());
+                        _endingUpdate = true;
+                        try
+                        {
+                            _glossaryChanged(this, new GlossaryChangeEventArgs());
+                        }
+                        finally
+                        {
+                            _endingUpdate = false;
+                        }
                     }
-                    // Re-attached only after the event is raised, once the count is back at zero.
-                    UpdateInternalListener();
                 }
             }
             else
@@ -180,6 +203,27 @@
         {
             // Suppresses the remove and add made below while a term is re-keyed.
             if (_internalChange)
+            {
+                return;
+            }
+            // Filing comes first and depends neither on subscribers nor on updates.
+            if (notification.GetFeatureID() == 131 && notification.GetEventType() == 5)
+            {
+                if (!_renamedTerms.Contains(notification.GetNotifier()))
+                {
+                    _renamedTerms.Add(notification.GetNotifier());
+                }
+                if (_updateCount == 0)
+                {
+                    RefileRenamedTerms();
+                }
+            }
+            else if (notification.GetFeatureID() == 121 && notification.GetEventType() == 3)
+            {
+                // A term removed during an update must not be added back when the update ends.
+                _renamedTerms.Remove(notification.GetOldValue());
+            }
+            if (_glossaryChanged == null || _updateCount > 0 || _endingUpdate)
             {
                 return;
             }
@@ -189,8 +233,8 @@
             {
                 if (notification.GetEventType() == 1)
                 {
-                    // Called without a null check; this relies on the internal listener being
-                    // attached only while there are subscribers.
+                    // Called without a null check; the test above returns when there are no
+                    // subscribers.
                     this._glossaryChanged(this,
                             new GlossaryChangeEventArgs((IlrTerm)notification.GetNewValue(), GlossaryChangeAction.TermAdded));
                 }
@@ -216,18 +260,6 @@
                 if (notification.GetEventType() == 5)
                 {
                     IlrTerm term = (IlrTerm)notification.GetNotifier();
-                    try
-                    {
-                        // The term is removed and added back so the impl files it under its new
-                        // identifier.
-                        _internalChange = true;
-                        _impl.RemoveTerm(term);
-                        _impl.AddTerm(term);
-                    }
-                    finally
-                    {
-                        _internalChange = false;
-                    }
                     // Raised after the flag is reset, so handlers see the re-added term and their
                     // own changes are not suppressed.
                     _glossaryChanged(this,
@@ -236,6 +268,33 @@
             }
         }
 
+        /// <summary>
+        /// Removes the waiting renamed terms and adds them back, so the impl files them under their
+        /// new identifiers.
+        /// </summary>
+        private void RefileRenamedTerms()
+        {
+            try
+            {
+                _internalChange = true;
+                // All terms are removed before any is added back, so two terms that exchanged
+                // identifiers do not collide.
+                foreach (IlrTerm term in _renamedTerms)
+                {
+                    _impl.RemoveTerm(term);
+                }
+                foreach (IlrTerm term in _renamedTerms)
+                {
+                    _impl.AddTerm(term);
+                }
+            }
+            finally
+            {
+                _renamedTerms.Clear();
+                _internalChange = false;
+            }
+        }
+
         #region IlrGlossary Members
 
         /// <summary>
